Installing a Store update from the update dialog is a black box for the caller today. The dialog cannot show how far the download and install has got. It also has no way to abort the request once it has started, for example when the user closes the dialog or the app is shutting down. The caller should be able to receive install progress as a fraction from 0 to 1 that never moves backwards, and to cancel the running install cleanly without the Store page popping up afterwards. Existing calls must keep working unchanged.

InstallStoreUpdateAsync takes the UpdateInfo produced by the Store check and an owner window handle. When the info carries a non-empty StoreUpdates list, it calls RequestDownloadAndInstallStorePackageUpdatesAsync on the cached StoreContext and awaits the whole operation in one expression. A Completed state returns true. A Canceled state returns false. Any other state is logged and falls through to OpenUrl(StorePdpUri) and false, and so does an exception, which the general catch logs.

That works, but the operation it awaits is a WinRT IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus>. It raises progress events with a StorePackageUpdateStatus while packages download and install. The method converts the operation straight into an awaited result and drops those events. A caller showing an "updating…" dialog therefore has no number to bind a progress bar to.

The method also takes no cancellation token, so once the request is running the only way out is the Store's own UI. If the app's dialog is closed or the app is exiting, the install keeps going and the awaiting code keeps waiting.

I want both gaps closed in this one method, because they serve the same purpose: a progress dialog needs a value to show and a Cancel button that does something. I am adding two optional parameters after hwnd, an IProgress<double>? progress and a CancellationToken cancellationToken, both defaulting to null and default. Every existing two-argument call compiles and behaves exactly as before. The owner of the dialog probably calls the method that way today. IProgress<double> fits better than a raw callback or an event on the static class. Progress<T> captures the UI synchronization context, so the caller can update controls directly even though the WinRT progress handler probably fires on a background thread.

To get at the events I keep the operation in a local instead of awaiting it inline. The type is fully qualified as Windows.Foundation.IAsyncOperationWithProgress, in the same way the file already writes Windows.ApplicationModel.PackageVersion. I avoid a using for Windows.Foundation on purpose. The file leans on System.Uri in IsAllowedUrl, and I would rather not bring another namespace's names into scope next to it. The file already awaits the WinRT operation directly, so awaiting the stored local uses the same awaiter and needs nothing new.

The raw status is not a good value to hand to a UI as it is. I reduce it to status.TotalDownloadProgress, which covers the whole request, not one package like PackageDownloadProgress, and then clamp it to 0..1. I also never report a value lower than or equal to the last one reported. Progress events are not guaranteed to be delivered strictly in order, and a bar that jumps back looks broken. A NaN is skipped rather than clamped, because Math.Clamp would pass NaN through. For a run whose events carry 0.25, 0.2 and 0.8 and which ends Completed, the caller today receives nothing and only sees true at the end. With the new code it receives 0.25, skips 0.2, then 0.8, and then 1.0 just before true is returned. That final 1.0 comes from the completion path, not from an event, so the bar always ends full even if the last event stopped short of 1.

This bookkeeping lives in a small private nested class, StoreProgressTracker, instead of captured locals in a lambda. The last value has to be shared between the handler thread and the completion path, so it sits behind a lock in one place. The report to the target happens inside that lock too, so two events racing cannot pass each other after the comparison. A caller's IProgress that throws is caught and logged through StartupLog.Write, in the style the file uses everywhere. Otherwise an exception would escape a WinRT progress handler that none of our code awaits.

For cancellation I register on the token and call Cancel on the operation. Cancel lives on IAsyncInfo, which the operation type extends, so the helper CancelQuietly takes an IAsyncInfo. It sits next to GetStoreContext with the other Store plumbing, and it swallows and logs a failure. That way a late cancel on an operation that has already finished cannot turn a successful install into an exception. The registration is disposed by a using around the await, so a token cancelled after the method returns does nothing.

Awaiting a WinRT operation that was cancelled throws OperationCanceledException. Without special handling, that would land in the general catch and open the Store page, which is exactly what the user just declined. I add a catch for OperationCanceledException filtered with when (cancellationToken.IsCancellationRequested). It returns false without opening the page, matching what a Canceled state already does. The filter matters. If the Store itself throws that exception while our token is not cancelled, the current fallback still applies: log it, open the page, return false. The only path that changes is the one our token caused.

A token that is already cancelled on entry returns false at once, before the Store context is touched. Starting a request only to cancel it immediately could flash the Store's consent UI. Apart from that, the empty-list path is untouched: with no packages and a live token it still opens the Store page. I also keep the logged line "Store update install ended with state …" for other states. If our own Cancel happens to end the operation with a Canceled result instead of an exception, the existing Canceled check already returns false without the page.

Two comments describe this behaviour and need mending. The XML summary on InstallStoreUpdateAsync gains two sentences, on what progress reports and what a cancelled token does. The inline comment that says "Canceled returns without opening it" now has to say that token cancellation does too. The class summary at the top, which describes the Store channel, gets one line noting that progress can be reported and the install cancelled, so someone reading the class sees the option exists.

I considered, and rejected, a separate overload that returns the operation, or reporting the whole StorePackageUpdateStatus to the caller. The first leaks WinRT types into the UI layer. The second makes every caller repeat the clamping and the never-go-backwards rule. A single fraction is what a progress bar wants.

Tests should pin down the tracker's behaviour more than the Store call itself, which can only run packaged. Out-of-order values are suppressed. Values above 1 or below 0 are clamped. NaN is ignored. Complete reports 1.0 exactly once, even after an event at 1.0, because equal values are skipped. A throwing IProgress does not escape. On the unpackaged test side, an already cancelled token makes InstallStoreUpdateAsync return false without reaching OpenUrl. An UpdateInfo with a null StoreUpdates and no token still falls through to the Store page, as it does today.

@@ -17,7 +17,7 @@
 /// <c>version.json</c> okunur.
 /// Microsoft Store (MSIX) kurulumlarında güncelleme Store'un kendi mekanizmasıyla
 /// (<see cref="StoreContext"/>) denetlenir ve kurulur; kullanıcı <see cref="StorePdpUri"/> üzerinden
-/// yönlendirilir.
+/// yönlendirilir. Store kurulumu sırasında ilerleme bildirilebilir ve işlem iptal edilebilir.
 /// </summary>
 public static class VersionChecker
 {
@@ -201,6 +201,13 @@
         return _storeContext;
     }
 
+    /// <summary>Store işlemini iptal eder; işlem bitmişse ya da iptal reddedilirse sessizce geçer.</summary>
+    private static void CancelQuietly(Windows.Foundation.IAsyncInfo operation)
+    {
+        try { operation.Cancel(); }
+        catch (Exception ex) { StartupLog.Write("Store update cancel failed: " + ex.Message); }
+    }
+
     /// <summary>
     /// Store'daki mevcut ürün güncellemelerini denetler. Güncelleme yoksa
     /// <c>(true, null)</c>; sorgu başarısızsa <c>(false, null)</c>.
@@ -244,24 +251,49 @@
     /// Denetlenen Store güncellemelerini indirip kurar. Kurulum tamamlanırsa <c>true</c>,
     /// kullanıcı iptal ederse <c>false</c> döner; güncelleme listesi boşsa, başka bir sonuçta
     /// ya da hata durumunda Store sayfası açılır ve <c>false</c> döner.
-    /// </summary>
-    public static async Task<bool> InstallStoreUpdateAsync(UpdateInfo info, IntPtr hwnd)
-    {
+    /// <paramref name="progress"/> verilirse indirme ve kurulum ilerlemesi 0..1 aralığında,
+    /// geri gitmeden bildirilir. <paramref name="cancellationToken"/> iptal edilirse Store işlemi
+    /// durdurulur ve Store sayfası açılmadan <c>false</c> döner.
+    /// </summary>
+    public static async Task<bool> InstallStoreUpdateAsync(UpdateInfo info, IntPtr hwnd,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // A token cancelled before the request starts returns at once, without the Store page.
+        if (cancellationToken.IsCancellationRequested) return false;
         try
         {
             IReadOnlyList<StorePackageUpdate>? updates = info.StoreUpdates;
             // A null or empty list, or any state other than Completed or Canceled, falls through
-            // to opening the Store page. Canceled returns without opening it.
+            // to opening the Store page. Canceled, or cancellation through the token, returns
+            // without opening it.
             if (updates != null && updates.Count > 0)
             {
-                StorePackageUpdateResult result =
-                    await GetStoreContext(hwnd).RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
-
-                if (result.OverallState == StorePackageUpdateState.Completed) return true;
+                Windows.Foundation.IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> operation =
+                    GetStoreContext(hwnd).RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
+
+                var tracker = new StoreProgressTracker(progress);
+                if (progress != null)
+                    operation.Progress = (_, status) => tracker.Report(status);
+
+                StorePackageUpdateResult result;
+                using (cancellationToken.Register(() => CancelQuietly(operation)))
+                    result = await operation;
+
+                if (result.OverallState == StorePackageUpdateState.Completed)
+                {
+                    // The bar always ends full, even if the last event stopped short of 1.
+                    tracker.Complete();
+                    return true;
+                }
                 if (result.OverallState == StorePackageUpdateState.Canceled) return false;
 
                 StartupLog.Write($"Store update install ended with state {result.OverallState}");
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Our own cancellation is not a failure, so the Store page is not opened.
+            return false;
         }
         catch (Exception ex)
         {
@@ -468,4 +500,41 @@
         http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
         return http;
     }
+
+    /// <summary>
+    /// Store ilerleme olaylarını tek bir 0..1 değerine indirger; değer hiç geri gitmez ve
+    /// yalnızca arttığında bildirilir.
+    /// </summary>
+    private sealed class StoreProgressTracker
+    {
+        private readonly IProgress<double>? _target;
+        private readonly object _lock = new();
+        private double _last = -1;
+
+        public StoreProgressTracker(IProgress<double>? target) => _target = target;
+
+        public void Report(StorePackageUpdateStatus status)
+        {
+            // TotalDownloadProgress covers the whole request rather than a single package. NaN
+            // is skipped, since clamping would pass it through unchanged.
+            double value = status.TotalDownloadProgress;
+            if (double.IsNaN(value)) return;
+            Publish(Math.Clamp(value, 0.0, 1.0));
+        }
+
+        public void Complete() => Publish(1.0);
+
+        private void Publish(double value)
+        {
+            if (_target == null) return;
+            lock (_lock)
+            {
+                // Events may arrive out of order; a lower or equal value is not reported again.
+                if (value <= _last) return;
+                _last = value;
+                try { _target.Report(value); }
+                catch (Exception ex) { StartupLog.Write("Store update progress report failed: " + ex.Message); }
+            }
+        }
+    }
 }
